The music mixer can leave a channel silent for the rest of a scene. Random.value can return exactly 1, so the track roll can yield an index equal to the channel's track count. No child carries that index, so nothing plays, and the channel is never freed. A channel with no tracks also sits marked busy. The same boundary makes an entry of 1 skip a bar, and it can start a channel 0 track on its last bar. Every roll should stay inside its range, and a channel that cannot find its track should go back to idle.

On each bar tick, FixedUpdate walks the channels. An idle channel, marked by -1 in channelPlaying, first rolls floor(Random.value * channelProbability[i]) and plays only when that is 0. It then rolls floor(Random.value * channelTrackCount[i]) for a track index and stores that index in channelPlaying[i]. Next it enumerates the children. It counts those on the channel and restarts the one whose position equals the index. A busy channel enumerates the same way and frees itself only when the child at the stored index has passed its end time.

The weak spot is that Random.value covers the closed range from 0 to 1. The value 1 is a legal draw, so floor(Random.value * n) can come out as n, not as n − 1. For the track roll that is fatal. Take a channel with three tracks and a draw of exactly 1. pick becomes 3 and channelPlaying[i] becomes 3. The children on that channel carry the positions 0, 1 and 2, so nothing is stopped, nothing is played, and startTime is not set. From then on the channel is busy. The busy branch compares trackIndex 0, 1 and 2 against 3, never matches, and never writes -1. The channel stays silent until the scene reloads.

A channel whose track count is 0 ends up in the same state by a different path. floor(Random.value * 0) is 0, so channelPlaying[i] becomes 0, no child matches, and the busy branch then searches the children on every bar for a track that does not exist. It makes no sound, but the state is wrong, and it costs a full child enumeration per bar.

The same closed range shows up in the two other rolls. One level sets channelProbability to { 1f, 2f }. An entry of 1 is clearly meant to say that the channel plays whenever it is idle. Yet a draw of 1 gives floor(1) = 1, which is not 0, and the bar is skipped. The start-bar roll for a channel 0 track uses floor(Random.value * (bars − 1)). That is written to leave out the last bar. For a 16 s track and 4 s bars the range is 3, and a draw of 1 gives an offset of 3 × 4 = 12 s, the last bar after all.

I want one rule for all three rolls rather than three separate patches. So I add a small private static helper, RandomFloor, that computes floor(Random.value * range). When the result is above 0 and has reached range, it steps down by one. With range 3 and a draw of 1 it returns 2, not 3. With range 1 it returns 0. With range 2.5 the floor is 2, which is already below 2.5, so it is left alone. For range 0, or any positive range below 1, the floor is 0 and nothing changes. For a negative range the floor is 0 or negative, the "above 0" test fails, and the plain formula's result comes back unchanged. That matters because a negative channelProbability entry today skips some bars, and I am not asked to change that.

I considered scaling the draw by something like 0.9999 or clamping with Mathf.Min against range − 1. Scaling distorts every draw slightly and still leaves a rounding edge. Clamping against range − 1 breaks fractional entries: for an entry of 0.5, min(0, −0.5) is −0.5, which is not 0, so a channel that always plays today would never play. Stepping down only when the result is positive and at or past range touches the single bad case and nothing else.

The channel roll becomes RandomFloor(channelProbability[i]). Its comment now says what the rule gives: an entry from 0 to 1 plays on every idle bar, and an entry of 2 plays on about half of them. The track roll becomes RandomFloor(RuntimeServices.UnboxInt32(channelTrackCount[i])). That unboxes the count the same way the file already unboxes a channel number, and the int widens to float for the helper. The start-bar roll keeps its structure, Mathf.Floor of duration over barDuration minus 1 multiplied by barDuration, with only the draw going through the helper. For 16 s and 4 s bars the start is now 0, 4 or 8 s, and the comment says so. The existing example, a draw of 0.5 giving floor(1.5) = 1 and a 4 s start, still holds.

Bounding the index is not enough on its own, because the count comes from Awake while both branches enumerate the live children. So the idle branch keeps a started flag. The flag is set where the matching child is stopped and replayed. After the loop, if no child was started, channelPlaying[i] goes back to -1. That covers the empty channel: pick 0 matches nothing, so the channel stays idle and simply rolls again next bar. The short-track case inside the loop already writes -1 and is unaffected, because started only decides whether to reset.

The busy branch gets the matching safeguard. A found flag records whether any child on the channel carries the stored index. The end-time test now sits inside that match. After the loop, an index that matched nothing frees the channel, so no stored index can hold a channel for good. When the index does match, behaviour is as before. endTime is still startTime plus soundDuration minus barDuration minus 1, and the channel is freed only once Time.time is past it. In the file's own example, 10 + 16 − 4 − 1 gives 21, and that is unchanged.

The comment on channelPlaying gains one sentence. After each bar tick the value is either -1 or an index a child of that channel really carries, because both branches now enforce that. No public member changes. channelProbability, barDuration and globalFadeTime keep their meaning. FadeUp and FadeDown are not touched, so the test that calls FadeDown(1f) on the handler still fades to silence exactly as before.

One related edge stays as it is. A channel 0 track shorter than one bar makes floor(duration / bar) − 1 equal to −1. The helper deliberately passes negative ranges through, so that roll can still produce a negative start offset. That is a separate question about whether tracks shorter than a bar should get a random start at all. I leave it alone rather than fold it into this fix.

To compare old and new directly: with three tracks on channel 1 and a track-roll draw of 1.0, the present lines store 3 and the channel never sounds again. The new lines store 2 and start the third child. With an entry of 1 on channel 0 and a draw of 1.0, the present lines skip that bar and the new lines play. For draws below 1, every roll gives exactly what it gives today, so the random mix keeps its character.

A test should seed UnityEngine.Random, or better, give a channel zero children. It should then check that channelPlaying for that channel reads -1 after a bar tick, not 0. A second case should destroy the playing child on a channel mid-track and check that the channel becomes idle on the next tick. A third should confirm that a level built with channelProbability { 1f, 2f } still starts a channel 0 track on the first tick past the one-second delay.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Per channel: -1 means idle, otherwise the index of the playing track among that channel's
-	/// children.
+	/// children. After each bar tick it is -1 or an index that a child of the channel carries; a
+	/// channel that cannot find its track is set back to -1.
 	/// </summary>
 	private UnityScript.Lang.Array channelPlaying = new UnityScript.Lang.Array();
 
@@ -107,19 +108,20 @@
 		{
 			if (RuntimeServices.EqualityOperator(channelPlaying[i], -1))
 			{
-				// Idle channel: it plays only when floor(Random.value * entry) is 0.
-				float pick = UnityEngine.Random.value * channelProbability[i];
-				pick = Mathf.Floor(pick);
+				// Idle channel: it plays only when the draw below its entry is 0, so an entry from
+				// 0 to 1 plays on every idle bar and 2 on about half of them.
+				float pick = RandomFloor(channelProbability[i]);
 				if (pick != 0f)
 				{
 					continue;
 				}
-				pick = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityEngine.Random.value, channelTrackCount[i]));
-				pick = Mathf.Floor(pick);
+				pick = RandomFloor(RuntimeServices.UnboxInt32(channelTrackCount[i]));
 				// The track index chosen from the channel's track count is stored so the busy
-				// branch can find the same child.
+				// branch can find the same child. It is always below that count when the count is
+				// above 0.
 				channelPlaying[i] = pick;
 				int trackIndex = 0;
+				bool started = false;
 				System.Collections.IEnumerator children = UnityRuntimeServices.GetEnumerator(transform);
 				while (children.MoveNext())
 				{
@@ -131,13 +133,15 @@
 					}
 					if (trackIndex == pick)
 					{
+						started = true;
 						child.audio.Stop();
-						// The first play of a channel 0 track starts at a random bar. For 16 s and
-						// 4 s bars, floor(0.5 * 3) = 1, so it starts at 4 s. startTime is moved
-						// back by the offset so the end check below still matches.
+						// The first play of a channel 0 track starts at a random bar other than its
+						// last. For 16 s and 4 s bars, floor(0.5 * 3) = 1, so it starts at 4 s; the
+						// start is always 0, 4 or 8 s. startTime is moved back by the offset so the
+						// end check below still matches.
 						if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(loop, "playCount"), 0) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(loop, "channel"), 0))
 						{
-							float offset = Mathf.Floor(UnityEngine.Random.value * (Mathf.Floor(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(loop, "soundDuration"), barDuration))) - 1f)) * barDuration;
+							float offset = RandomFloor(Mathf.Floor(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(loop, "soundDuration"), barDuration))) - 1f) * barDuration;
 							child.audio.time = offset;
 							RuntimeServices.SetProperty(loop, "startTime", Time.time - offset);
 						}
@@ -155,10 +159,15 @@
 					}
 					trackIndex++;
 				}
+				// If no child carried the chosen index (a channel without tracks), nothing was
+				// started, so the channel stays idle rather than waiting on a track that never plays.
+				if (!started)
+					channelPlaying[i] = -1;
 			}
 			else
 			{
 				int trackIndex = 0;
+				bool found = false;
 				System.Collections.IEnumerator children = UnityRuntimeServices.GetEnumerator(transform);
 				while (children.MoveNext())
 				{
@@ -172,14 +181,35 @@
 					// = 21. The channel is freed about a bar early so the next pick can follow
 					// without a gap.
 					object endTime = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(loop, "startTime"), UnityRuntimeServices.GetProperty(loop, "soundDuration")), barDuration), 1);
-					if (RuntimeServices.EqualityOperator(trackIndex, channelPlaying[i]) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Time.time, endTime)))
-						channelPlaying[i] = -1;
+					if (RuntimeServices.EqualityOperator(trackIndex, channelPlaying[i]))
+					{
+						found = true;
+						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Time.time, endTime)))
+							channelPlaying[i] = -1;
+					}
 					trackIndex++;
 				}
+				// A stored index that matches none of the channel's children can never reach its
+				// end, so the channel is freed instead of staying busy for good.
+				if (!found)
+					channelPlaying[i] = -1;
 			}
 		}
 		// Resets the counter, dropping any time past barDuration.
 		barPlacement = 0f;
+	}
+
+	/// <summary>
+	/// Draws floor(Random.value * range). Random.value can return exactly 1, which would give
+	/// range itself; that draw is moved down by one so the result stays below range whenever
+	/// range is above 0. A range of 0 or less gives the same result as the plain formula.
+	/// </summary>
+	private static float RandomFloor(float range)
+	{
+		float draw = Mathf.Floor(UnityEngine.Random.value * range);
+		if (draw > 0f && draw >= range)
+			draw -= 1f;
+		return draw;
 	}
 
 	public virtual void FadeUp(object fadeTime)
